Removing a building's production tasks only clears one of them. A building with several busy slots keeps the rest after removal: they still come back when its tasks are requested, they still run to completion, and they still count as occupying their slots. Removal should clear every task the building has. All tasks also sit in one pool, so any question about one building means going through everyone's tasks; work on one building should depend only on that building's own tasks. Apart from removal, results for existing callers should stay the same, including getting null for a building without tasks.

The manager holds every production task in one flat list, m_listTasks, and each operation on one building finds what it needs by comparing m_buildingID along that list. That is harmless for a handful of tasks, but nearly every question asked here is about one building, and the storage knows nothing about buildings. The removal problem and the scanning cost both come from that mismatch.

Removal is the part that is actually wrong. RemoveBuildingProduceTasks takes only a building ID, and its name speaks of tasks in the plural, yet the loop breaks as soon as it has removed the first entry with that ID. The break also keeps the loop from carrying on over a list whose elements have just shifted, so it cannot simply be taken out: with a forward index, the element that slides into position i would be skipped.

Take tasks added in this order: building 7 slot 0, building 9 slot 0, building 7 slot 1, building 7 slot 2. Calling RemoveBuildingProduceTasks(7) today removes only the first. GetBuildingProduceTasks(7) then returns a list of two, for slots 1 and 2, and a new task for building 7 slot 1 is dropped as a conflict because the leftover one still holds the slot. If those leftovers are in the Producing state, UpdateProduceTask also goes on to mark them Finish once their time runs out.

I could fix removal alone by walking the list backwards, or with RemoveAll and a predicate. Either would be correct, but every lookup would still cross the tasks of all other buildings. Grouping the tasks by building fixes both at once: removal becomes dropping one dictionary entry, and the lookups reach the right tasks directly. So I replace the list with a Dictionary from building entity ID to a list of ProduceTaskData, named m_dicTasks.

I keep a plain list inside each entry and do not add a second dictionary keyed by slot. A building probably has few slots, so scanning its own tasks is cheap, and the list preserves the order in which they were added. GetBuildingProduceTasks returns tasks in that order today, and a display of slots could depend on it. I also decide against keeping the flat list alongside the dictionary just for updating, because then adding, removing and clearing would each have to keep two collections in step.

The return value of GetBuildingProduceTasks needs care. Today it builds a fresh list on every call and returns null when nothing matches. Handing out the stored list would be quicker, but a caller that sorts or clears its result would then be altering the manager's own state. So I return a new list copied from the stored one. The task objects inside are the same references as before, so status changes made through them still show up on both sides.

The null result depends on a small invariant: an entry exists in the dictionary only while its list holds at least one task. AddBuildingProduceTasks creates an entry only at the moment it is about to put a task into it, and removal takes the whole entry away, so no empty list is ever left behind. I write this down at the field, because anyone who later adds removal of a single slot has to respect it, or callers would start to receive empty lists where they now get null.

In AddBuildingProduceTasks I fetch the stored list with TryGetValue instead of going through the public getter, which would make a copy just to check for a conflict. When the building is unknown, the out parameter is null, which is exactly what the existing null check there expects, so the occupied-slot rule carries over untouched. If the task is accepted and the list is null, I create and register it, then append. As far as I know, both a field and the building data manager add tasks through this method, and neither has to change.

FinishTask keeps matching by building and slot, not by reference, so a separate copy of a task still finds the stored one. With the four tasks above, finishing building 9 slot 0 currently compares against building 7 slot 0 before reaching its match at index 1; with grouping it goes straight to a list of one. An unknown building returns early, which still means nothing happens, and a known building with no such slot falls out of the loop with nothing changed. The stamp stays DateTime.Now together with ProduceStatus.Finish.

UpdateProduceTask still has to visit everything, so it gains an outer loop over the dictionary's values, while the checks inside stay as they are: only Producing tasks, and only when m_leftTime is zero or below. The one new hazard is that enumerating a dictionary fails if it is modified along the way, which an index loop over a list tolerates. The loop itself only assigns a status, so it is safe provided that setting m_produceStatus does not call back into the manager to add or remove tasks; that should be confirmed in ProduceTaskData.

Two more assumptions need checking in the rest of the program. The dictionary files a task under the ID it has when it is added, whereas the scan reads m_buildingID afresh each time, so a task whose building ID is reassigned after being added would no longer be found under the new one. Tasks probably get their ID before they are handed over. Also, any code that calls RemoveBuildingProduceTasks after collecting from a single slot would now lose the building's other slots as well; such code already removes whichever task was added first and not the one collected, so it would need attention anyway.

A test should add the four tasks above, remove building 7, and check that its lookup gives null, that building 9 still has its one task, and that slot 1 of building 7 accepts a new task. It should also check that removing an unknown ID does nothing, that a second task for an occupied slot leaves the first in place, that the lookup keeps insertion order, and that clearing a returned list does not affect the next lookup. For updating, a Producing task past its end time in each of two buildings should both become Finish in a single call.

@@ -1,9 +1,9 @@
 /*
- * Keeps an in-memory list of building production tasks, each identified by the pair of building
- * entity ID and slot index. AddBuildingProduceTasks refuses a second task for an occupied slot.
+ * Keeps building production tasks in memory, grouped by building entity ID and told apart within a
+ * building by slot index. AddBuildingProduceTasks refuses a second task for an occupied slot.
  * FinishTask stamps the matching entry as finished. UpdateProduceTask moves Producing tasks whose
- * live remaining time has run out to Finish. InitData empties the list, and every lookup is a
- * linear scan.
+ * live remaining time has run out to Finish. RemoveBuildingProduceTasks drops every task of one
+ * building, and InitData drops them all.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,9 @@
 
 public class BuildingProduceTaskMgr : Singleton<BuildingProduceTaskMgr>
 {
-    private List<ProduceTaskData> m_listTasks = new List<ProduceTaskData>();
+    // Keyed by building entity ID; each list is in the order the tasks were added. A building has an
+    // entry only while it has at least one task.
+    private Dictionary<int, List<ProduceTaskData>> m_dicTasks = new Dictionary<int, List<ProduceTaskData>>();
 
     public BuildingProduceTaskMgr()
     {
@@ -19,7 +21,7 @@
 
     public void InitData()
     {
-        m_listTasks.Clear();
+        m_dicTasks.Clear();
     }
 
     /// <summary>
@@ -27,22 +29,14 @@
     /// </summary>
     public List<ProduceTaskData> GetBuildingProduceTasks(int entityID)
     {
-        // Stays null unless a task matches, so callers get null rather than an empty list for a
-        // building with no tasks.
-        List<ProduceTaskData> listData = null;
-        for (int i = 0; i < m_listTasks.Count; i++)
+        // Callers get null rather than an empty list for a building with no tasks, and otherwise a
+        // copy, so changing the returned list never touches the stored one.
+        List<ProduceTaskData> listData;
+        if (!m_dicTasks.TryGetValue(entityID, out listData))
         {
-            if (m_listTasks[i].m_buildingID == entityID)
-            {
-                if (listData == null)
-                {
-                    listData = new List<ProduceTaskData>();
-                }
-
-                listData.Add(m_listTasks[i]);
-            }
+            return null;
         }
-        return listData;
+        return new List<ProduceTaskData>(listData);
     }
 
     public void FinishTask(ProduceTaskData task)
@@ -50,13 +44,18 @@
         // Matches by building and slot rather than by reference, so a separate copy of the task
         // still finds the stored entry; only the first match is updated, and no match does
         // nothing.
-        for (int i = 0; i < m_listTasks.Count; i++)
+        List<ProduceTaskData> listData;
+        if (!m_dicTasks.TryGetValue(task.m_buildingID, out listData))
         {
-            if (m_listTasks[i].m_buildingID == task.m_buildingID &&
-                m_listTasks[i].m_slotIndex == task.m_slotIndex)
+            return;
+        }
+
+        for (int i = 0; i < listData.Count; i++)
+        {
+            if (listData[i].m_slotIndex == task.m_slotIndex)
             {
-                m_listTasks[i].m_finalTime = DateTime.Now;
-                m_listTasks[i].m_produceStatus = ProduceStatus.Finish;
+                listData[i].m_finalTime = DateTime.Now;
+                listData[i].m_produceStatus = ProduceStatus.Finish;
                 break;
             }
         }
@@ -67,7 +66,9 @@
     /// </summary>
     public void AddBuildingProduceTasks(ProduceTaskData taskData)
     {
-        List<ProduceTaskData> listData = GetBuildingProduceTasks(taskData.m_buildingID);
+        // The stored list itself, or null when the building has no tasks yet.
+        List<ProduceTaskData> listData;
+        m_dicTasks.TryGetValue(taskData.m_buildingID, out listData);
         // An occupied slot is not replaced; the new task is dropped after the warning.
         bool isAddDatas = true;
         if (listData != null)
@@ -84,7 +85,13 @@
 
         if (isAddDatas)
         {
-            m_listTasks.Add(taskData);
+            if (listData == null)
+            {
+                listData = new List<ProduceTaskData>();
+                m_dicTasks.Add(taskData.m_buildingID, listData);
+            }
+
+            listData.Add(taskData);
         }
     }
 
@@ -93,17 +100,9 @@
     /// </summary>
     public void RemoveBuildingProduceTasks(int buildingEntityID)
     {
-        // The break ends the scan at the first entry with this building ID, which also stops
-        // iteration once Remove has shifted the list.
-        for (int i = 0; i < m_listTasks.Count; i++)
-        {
-            if (m_listTasks[i].m_buildingID == buildingEntityID)
-            {
-                m_listTasks.Remove(m_listTasks[i]);
-
-                break;
-            }
-        }
+        // Drops the tasks of every slot, so all of the building's slots are free again. A building
+        // with no tasks does nothing.
+        m_dicTasks.Remove(buildingEntityID);
     }
 
 
@@ -112,17 +111,21 @@
     /// </summary>
     public void UpdateProduceTask()
     {
-        for (int i = 0; i < m_listTasks.Count; i++)
+        // Only task statuses change in here; adding or removing tasks would break the enumeration.
+        foreach (List<ProduceTaskData> listData in m_dicTasks.Values)
         {
-            // Only Producing tasks are checked, so finished or other states are never revisited.
-            if (m_listTasks[i].m_produceStatus != ProduceStatus.Producing)
-                continue;
+            for (int i = 0; i < listData.Count; i++)
+            {
+                // Only Producing tasks are checked, so finished or other states are never revisited.
+                if (listData[i].m_produceStatus != ProduceStatus.Producing)
+                    continue;
 
-            // m_leftTime is computed from the current clock on each read, so a task becomes due as
-            // soon as its end time passes.
-            if (m_listTasks[i].m_leftTime <= 0)
-            {
-                m_listTasks[i].m_produceStatus = ProduceStatus.Finish;
+                // m_leftTime is computed from the current clock on each read, so a task becomes due
+                // as soon as its end time passes.
+                if (listData[i].m_leftTime <= 0)
+                {
+                    listData[i].m_produceStatus = ProduceStatus.Finish;
+                }
             }
         }
     }
